SoldierSt stores a red and a blue action role and a single set of formation positions, but it cannot say what any of that means for one side of the battle. Every caller has to know for itself that left is red, that the right side mirrors x, and that a soldier may have no position because the count and the position list can differ. The record should answer these questions for a given side: the action role, where each soldier stands, how many soldiers really have a position, and the area the formation covers. Existing members must keep behaving as they do.

SoldierSt is a flat record. Its own header says that every setter is private and that no member computes anything, so all it does is hand back stored values. That is fine for an identifier or a step value, but some of the data here only makes sense once you know which side of the battle you are asking about.

The action role is the plainest case. There are two integers, _red_action_role and _blue_action_role, and nothing in the record says which one belongs to the left side. The battle data code picks between them twice with the same conditional, left taking red and right taking blue. That rule is a fact about this record, yet it lives only in the places that read it.

Positions have the same problem in a less obvious form. There is one list, _soldierPos, and the formation code multiplies x by 1 for the left and by -1 for the right while passing y and z through. So the list is written from the left side's point of view. The comment on the field warns that the list is shared between readers, but it does not mention the orientation, and anyone who reads x directly for a right-hand troop gets a formation facing the wrong way.

The third gap is the one the comment on _soldierNum already admits: nothing ties the count to the number of entries in _soldierPos. With a count of 3 and two positions, the third soldier has none. Today a caller must compare the index with the list length before reading it, and there is no direct way to ask the record how many of its soldiers are actually placed.

I want the record to answer these questions itself, taking a single isLeft argument, because that is the form in which callers already hold the side. GetActionRole returns red for left and blue for right. HasSoldierPos and GetSoldierOffset handle one soldier, GetPlacedSoldierNum and GetSoldierOffsets handle the whole count, and GetFormationBounds gives the box around them. They all rest on the same two rules, so the side convention is written down once.

An alternative is to store a second, already mirrored list next to _soldierPos. I reject that because the property returns the stored list itself, so a caller that edits it would leave the mirrored copy stale. Computing the offset on each call costs one multiplication and always agrees with whatever the list holds at that moment. It also means there is no new state that has to be filled when a record is loaded.

I also prefer methods to new get-only properties. The setters are private, so the values probably arrive through some loader that works by member name, and I would rather not put new property names in front of it. Methods taking an argument cannot be mistaken for stored columns. The two sign factors are private constants, so they hold no per-record state either.

Take a record with red role 11, blue role 21, a count of 3, and positions (2, 0, 1) and (-1, 0, 3). At present it hands out 11, 21, 3 and the list, and the caller does the rest. With the new methods, GetActionRole gives 11 for the left and 21 for the right. GetSoldierOffset for index 0 gives (2, 0, 1) on the left and (-2, 0, 1) on the right. Index 2 has no entry, so HasSoldierPos is false and the offset is zero on either side.

For the same record GetPlacedSoldierNum returns 2, while GetSoldierOffsets returns three entries, the last of them zero. The left bounds run from -1 to 2 in x and from 0 to 3 in z, which is a centre of (0.5, 0, 1.5) and a size of (3, 0, 3). The right bounds have the same size with the centre at (-0.5, 0, 1.5). That symmetry is a handy check that mirroring touches x and nothing else.

Zero is the right answer for a soldier without a position because it agrees with what the formation code does now: when the list is too short, it simply adds no offset. Throwing would turn a tolerated mismatch in the config into a failure in the middle of a battle. A caller that needs to tell a missing position from a stored zero can ask HasSoldierPos, so the distinction is not lost.

A few inputs need care. A record whose list was never assigned should count as having no positions, so the null test sits inside HasSoldierPos and in the count. A negative index is likewise treated as unplaced. A position beyond the soldier count is still readable by index, because limiting it there would disagree with how the list is read today; only the methods that cover the whole formation stop at _soldierNum. With a count of zero or less, the offsets list is empty, the placed count is 0 and the bounds collapse to a point at the origin.

The bounds need one more precaution. If the box started at the origin and grew from there, a formation standing wholly at positive z would be reported as reaching back to zero. So the box is centred on the first soldier's offset and then grows to include the others. An unplaced soldier does pull the box towards the origin, which is correct, since that is where the soldier stands.

The comments have to follow the behaviour. The header's claim that no member computes anything stops being true, so it should describe the per-side answers and state that they leave the stored values alone. The role and position fields should record which side they serve. I leave the hit-fly data out entirely: nothing I know of establishes how it should turn with the side, and guessing at a mirror rule would be worse than handing it out as stored. The existing properties keep their names, types and values, so present callers need no change and can move to the new methods when it suits them.

A test should pin down both roles, a mirrored and an unmirrored offset with y and z intact, and the last valid index next to the first one past the end. It should also cover a count larger and a count smaller than the list, an unassigned list, and bounds for a formation that does not include the origin. One further check is worthwhile: clearing the list returned by GetSoldierOffsets must leave soldierPos untouched, since that result is a fresh list and not the shared one. Filling the private fields in such a test will probably take reflection.

@@ -1,8 +1,13 @@
 /*
  * Describes one soldier kind as a flat record: two identifiers, an army type, a step value, and
  * separate action-role values for the red and blue sides. It also holds run and attack config
- * strings, a list of positions, a count and hit-fly data. Every setter is private and no member
- * computes anything, so the class only hands out values assigned from outside it.
+ * strings, a list of positions, a count and hit-fly data. Every setter is private, so the stored
+ * values are assigned from outside this class and no method here changes them.
+ *
+ * The record keeps red and blue action roles apart and stores positions once, as the left side
+ * uses them. The methods taking isLeft turn those stored values into what one side needs: left
+ * takes the red role and the stored x, right takes the blue role and the mirrored x. They work out
+ * their answer on every call.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -11,6 +16,12 @@
 
 public class SoldierSt
 {
+	/// <summary>
+	/// Factors for the stored x of a position: the left side keeps it, the right side mirrors it.
+	/// </summary>
+	private const int LeftSideSign = 1;
+	private const int RightSideSign = -1;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _id;
 
@@ -26,9 +37,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _step;
 
+	/// <summary>
+	/// Action role of the left side; GetActionRole picks between this and _blue_action_role.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _red_action_role;
 
+	/// <summary>
+	/// Action role of the right side.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _blue_action_role;
 
@@ -40,14 +57,15 @@
 
 	/// <summary>
 	/// soldierPos returns this list itself, so a caller that edits it changes the record for every
-	/// reader.
+	/// reader. The positions are stored as the left side uses them; GetSoldierOffset mirrors them for
+	/// the right side.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<Vector3_Float> _soldierPos;
 
 	/// <summary>
 	/// Nothing here ties _soldierNum to the number of entries in _soldierPos, so the two can
-	/// differ.
+	/// differ. GetPlacedSoldierNum tells how many of the soldiers have a position.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _soldierNum;
@@ -133,6 +151,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Action role for one side: red on the left, blue on the right.
+	/// </summary>
+	public int GetActionRole(bool isLeft)
+	{
+		int result = isLeft ? _red_action_role : _blue_action_role;
+		return result;
+	}
+
 	public string corpsBattleSEConfigRun
 	{
 		get
@@ -172,6 +199,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a position is stored for this index. The index is not checked against soldierNum.
+	/// </summary>
+	public bool HasSoldierPos(int soldierIndex)
+	{
+		bool result = _soldierPos != null && soldierIndex >= 0 && soldierIndex < _soldierPos.Count;
+		return result;
+	}
+
+	/// <summary>
+	/// Offset of one soldier from the origin of its formation, with x mirrored for the right side.
+	/// A soldier without a stored position stands on the origin, so its offset is zero.
+	/// </summary>
+	public Vector3 GetSoldierOffset(int soldierIndex, bool isLeft)
+	{
+		if (!HasSoldierPos(soldierIndex))
+		{
+			return Vector3.zero;
+		}
+		int sign = isLeft ? LeftSideSign : RightSideSign;
+		Vector3_Float pos = _soldierPos[soldierIndex];
+		Vector3 result = new Vector3(sign * pos.x, pos.y, pos.z);
+		return result;
+	}
+
 	public int soldierNum
 	{
 		get
@@ -185,6 +237,33 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the soldierNum soldiers have a stored position. Spare positions do not count.
+	/// </summary>
+	public int GetPlacedSoldierNum()
+	{
+		if (_soldierPos == null || _soldierNum <= 0)
+		{
+			return 0;
+		}
+		int result = Mathf.Min(_soldierNum, _soldierPos.Count);
+		return result;
+	}
+
+	/// <summary>
+	/// Offsets of all soldierNum soldiers for one side, in index order. The list is a new one on
+	/// every call, so editing it does not touch the record.
+	/// </summary>
+	public List<Vector3> GetSoldierOffsets(bool isLeft)
+	{
+		List<Vector3> result = new List<Vector3>();
+		for (int i = 0; i < _soldierNum; i++)
+		{
+			result.Add(GetSoldierOffset(i, isLeft));
+		}
+		return result;
+	}
+
 	public Vector2_Float hitFlyData
 	{
 		get
@@ -197,4 +276,27 @@
 			_hitFlyData = value;
 		}
 	}
+
+	/// <summary>
+	/// Smallest box around the offsets of all soldierNum soldiers for one side. Without soldiers it
+	/// is an empty box on the origin.
+	/// </summary>
+	public Bounds GetFormationBounds(bool isLeft)
+	{
+		Bounds result = new Bounds(Vector3.zero, Vector3.zero);
+		for (int i = 0; i < _soldierNum; i++)
+		{
+			Vector3 offset = GetSoldierOffset(i, isLeft);
+			if (i == 0)
+			{
+				// Start on the first soldier, so the origin is not included by accident.
+				result.center = offset;
+			}
+			else
+			{
+				result.Encapsulate(offset);
+			}
+		}
+		return result;
+	}
 }
